When a TML requisition test fails because a pupil's requisition has the wrong outcome, the report often says little more than that a flag was true instead of false. The service's error text and answer are lost, and in the token expiry test nothing tells a slow run from a real fault. Failures in these tests should say which send went wrong, what the requisition reported and, for token expiry, how much time had passed. The send test should also confirm that the saved rows keep each pupil's outcome, with the answer or error text. No existing check may be weakened.

The requisition tests read their outcome from two properties, `Erro` and `ErroDescricao`, and the first is the one that gets asserted bare. In the token test the first and third sends are checked with `Assert.False` on `Single().Erro`, so a failure there reports only that False was expected and True arrived. The object holding the explanation is a temporary inside that expression, and it is gone by the time anyone reads the report.

The send test has a milder form of the same problem. It compares `(false, true)` with the two `Erro` flags, so if the pupil who should be accepted is refused, the report shows a pair of True values. The check on `RespostaJson` and the one on the error text come after it and never run. The one fact a maintainer needs, the refusal reason for pupil 1, is sitting in `porAluno[1].ErroDescricao` and is not printed.

The token test is where this costs most, because it depends on the clock. `Validade` is 1 and the test sleeps 1100 milliseconds between the first and second sends. If the first send is itself slow, or the third takes long after the token is renewed, a refusal could come from the machine rather than from the client. Today those two explanations look identical, so I want the elapsed time next to the error text.

Take an example: the first send comes back with `Erro` true and the unauthorized text. Under the present lines the report is expected False, actual True. Under the new ones it opens with "primeiro envio", then a figure such as 1240 ms, then says an accepted requisition was expected, and ends with aluno 1, `Erro = True`, the full "unauthorized - Invalid or missing bearer token" and whatever `RespostaJson` holds, or "(null)". That is enough to suspect a slow start before touching the client.

I put this in two small checks, `Aceite` and `Recusada`, over a shared `Descreve` that puts the requisition on one line. The alternative is a hand-built message at every assertion, but the same four properties would be repeated at each call and would soon drift apart. Writing results to the test output is another route, but that needs an output helper passed through the constructor and leaves the reader to match output with the assertion. A message on the assertion itself stays with the failure.

`Recusada` checks `Erro` first and the description second, both with the same message. This matters for the expired send, where the present line compares only `ErroDescricao`. A requisition carrying the right text but with `Erro` left false would pass today and fails afterwards, which is a stricter reading of a refusal and the one the wrong-credentials case already uses. The comparison of the text remains exact, so nothing is loosened by moving away from `Assert.Equal`; the message quotes the expected text beside the one received.

Null values need some care. An accepted requisition may well have no `ErroDescricao`, and a refused one may have no `RespostaJson`. Plain concatenation would turn either into nothing, and a reader could not tell an absent value from an empty one. `Descreve` therefore prints "(null)" for both. I do not assert that they are null, because these lines do not establish whether the other property is left unset, and that would be a new demand rather than better diagnostics.

The other gap is in what gets saved. After the send, the test selects the `TMLRequisicao` rows for 2024, counts two of them and looks at `CreatedBy` on the first. The test's name promises that the answer or error is kept, yet nothing there reads either from the saved rows. Those rows are what someone has to work with when a school asks why a card was not requested, so losing the error text on the way to the table should break a test.

For instance, suppose pupil 2's row is saved with `Erro` true but no description. Today the count is still 2 and `CreatedBy` is still "admin (10.0.0.1)", so those checks pass. With the new ones, the failure says that the saved row of the pupil without a photo should carry "VALIDATION_ERROR - Missing required fields: customer.photo.data", and shows `ErroDescricao = (null)`. For pupil 1 the saved row must be accepted and its answer must contain the REQ-000001 identifier. I pick the rows by `IdAluno`, not by position, so these checks do not lean on the order of the select.

For the saved answer I look for the identifier instead of demanding the whole text equal the returned one. The identifier is what ties a row to a requisition, and it is the same thing the test already requires of the returned answer. For the refusal I compare against the returned `ErroDescricao`, which has been checked against the literal text a few lines earlier, so the long message need not be written out again.

In the token test the clock starts before the client is created, since the token is probably requested either then or on the first send, and counting from the earlier point covers both. Each result goes into a local before its check, because the time has to be read after the send returns; building the message in the same call as the send would read the clock too early. The 1100 millisecond pause, the single-element expectation and the three sends in one client all stay as they are.

Two things rest on inference. The helpers take a `TMLRequisicao`, and the results of sending are probably that same type, since they expose the same properties as the saved rows; compiling the tests settles it. I also expect the answer to be stored along with the error, as the test's name says, and the first run of the sharper send test confirms or refutes that. Nothing outside the tests changes, and the messages are in Portuguese like the rest of the test names.

@@ -5,10 +5,13 @@
  * client and service-account credentials through Credenciais. It also gives the school, pupils and
  * guardians address, document and phone data, and only pupil 1 gets a photo. Turmas reads pupils
  * and their authorisations from one Ensino Básico class and one Profissional class, and the tests
- * send or inspect that list. Dispose stops the server before the base class.
+ * send or inspect that list. Aceite and Recusada check the outcome of one requisition and, when it
+ * is not the expected one, fail with its error text and answer. Dispose stops the server before
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClosedXML.Excel;
 using galnevex.Integrations.Card4B.Service;
@@ -67,6 +70,37 @@
             Definir("Credencial:TML_PROD_SERVICEACCOUNT:Password", "senha");
         }
 
+        /// <summary>
+        /// The outcome of a requisition on one line, for failure messages. Absent texts show as
+        /// (null), so they are not mistaken for empty ones.
+        /// </summary>
+        private static string Descreve(TMLRequisicao requisicao)
+        {
+            return "aluno " + requisicao.IdAluno + ", Erro = " + requisicao.Erro
+                + ", ErroDescricao = " + (requisicao.ErroDescricao ?? "(null)")
+                + ", RespostaJson = " + (requisicao.RespostaJson ?? "(null)");
+        }
+
+        /// <summary>Names a step together with the time passed since the clock was started.</summary>
+        private static string Momento(string passo, Stopwatch relogio)
+        {
+            return passo + " (" + relogio.ElapsedMilliseconds + " ms)";
+        }
+
+        /// <summary>Checks that the requisition has no error, or fails saying which error it has.</summary>
+        private static void Aceite(string passo, TMLRequisicao requisicao)
+        {
+            Assert.False(requisicao.Erro, passo + ": esperava uma requisição aceite. " + Descreve(requisicao));
+        }
+
+        /// <summary>Checks that the requisition was refused with exactly this error text.</summary>
+        private static void Recusada(string passo, string erro, TMLRequisicao requisicao)
+        {
+            var mensagem = passo + ": esperava a recusa \"" + erro + "\". " + Descreve(requisicao);
+            Assert.True(requisicao.Erro, mensagem);
+            Assert.True(requisicao.ErroDescricao == erro, mensagem);
+        }
+
         private static List<TMLAluno> Turmas()
         {
             // Class 10 yields pupil 1 and class 20 yields pupil 2, each with its authorisation
@@ -116,9 +150,9 @@
             var resultado = ApiService.SendAlunos(NifEscola, 2024, alunos, "admin", "10.0.0.1", null);
 
             var porAluno = resultado.ResultObject.ToDictionary(x => x.IdAluno);
-            Assert.Equal((false, true), (porAluno[1].Erro, porAluno[2].Erro));
+            Aceite("envio do aluno com foto", porAluno[1]);
             Assert.Contains("\"id\":\"REQ-000001\"", porAluno[1].RespostaJson);
-            Assert.Equal("VALIDATION_ERROR - Missing required fields: customer.photo.data", porAluno[2].ErroDescricao);
+            Recusada("envio do aluno sem foto", "VALIDATION_ERROR - Missing required fields: customer.photo.data", porAluno[2]);
             var enviado = _tml.Requisicoes["REQ-000001"];
             // The server keeps each sent JSON body by requisition id. The name, NIF, codes and
             // document are read back from it.
@@ -129,6 +163,12 @@
             var guardados = IdentDataConnection.Select<TMLRequisicao>(x => x.AnoLetivo == 2024);
             Assert.Equal(2, guardados.Count);
             Assert.Equal("admin (10.0.0.1)", guardados[0].CreatedBy);
+            // The saved rows are what is left to diagnose a requisition later, so they must keep
+            // the outcome of each pupil with the answer or the error text.
+            var guardadaComFoto = guardados.Single(x => x.IdAluno == 1);
+            Aceite("linha guardada do aluno com foto", guardadaComFoto);
+            Assert.Contains("\"id\":\"REQ-000001\"", guardadaComFoto.RespostaJson);
+            Recusada("linha guardada do aluno sem foto", porAluno[2].ErroDescricao, guardados.Single(x => x.IdAluno == 2));
 
             // In the TML sheet, column 5 is empty for success and Sim for an error, and the error
             // text goes in column 6.
@@ -144,7 +184,7 @@
             Assert.False(ApiService.SendAlunos(NifEscola, 2024, new List<TMLAluno>(), "admin", "", null).IsValid);
             Credenciais("errado");
             var recusado = ApiService.SendAlunos(NifEscola, 2024, alunos.Take(1).ToList(), "admin", "", null).ResultObject.Single();
-            Assert.Equal((true, "invalid_client - Invalid client credentials"), (recusado.Erro, recusado.ErroDescricao));
+            Recusada("envio com o segredo errado", "invalid_client - Invalid client credentials", recusado);
         }
 
         [Fact]
@@ -155,12 +195,21 @@
             // failure.
             _tml.Validade = 1;
             var ana = Turmas().Where(x => x.Aluno.IdEntidade == 1).Select(x => x.Aluno).ToList();
+            // The clock starts before the client exists. Each failure message shows the time at
+            // which the send returned, which tells a slow machine from a client that keeps an
+            // expired token.
+            var relogio = Stopwatch.StartNew();
             using (var servico = new ApiService(NifEscola, "admin", ""))
             {
-                Assert.False(servico.Send(2024, ana, null).ResultObject.Single().Erro);
+                var primeira = servico.Send(2024, ana, null).ResultObject.Single();
+                Aceite(Momento("primeiro envio", relogio), primeira);
+
                 System.Threading.Thread.Sleep(1100);
-                Assert.Equal("unauthorized - Invalid or missing bearer token", servico.Send(2024, ana, null).ResultObject.Single().ErroDescricao);
-                Assert.False(servico.Send(2024, ana, null).ResultObject.Single().Erro);
+                var expirada = servico.Send(2024, ana, null).ResultObject.Single();
+                Recusada(Momento("envio com o token expirado", relogio), "unauthorized - Invalid or missing bearer token", expirada);
+
+                var renovada = servico.Send(2024, ana, null).ResultObject.Single();
+                Aceite(Momento("envio depois da recusa", relogio), renovada);
             }
         }
 
